When creating the reader for changed orders fails, the original exception reaches the caller unrecorded. The other reader factories and both timestamp lookups record such a failure and raise a DmsDataProviderException, unless it counts as a system exception. The change-based master data transfer therefore needs different error handling from every other transfer.

CreateReaderFilterChangedOrders should follow the same failure rules, with a message that says which reader could not be created. The rules should also be stated once in the provider, so that operations cannot drift apart again. Filters, results, existing messages and the version check must stay as they are.

OrderDataProvider has one rule for failures, but it is written out by hand in seven public methods. A DmsDataProviderException passes through untouched. Anything else is recorded with the operation's own code, and is then either rethrown, if DmsExceptionHelper.IsSystemException says so, or wrapped in a DmsDataProviderException with a message for that operation.

CreateReaderFilterChangedOrders is the exception. After the version check it simply returns a new OrderDataReader built with FilterChangedOrders and true, with no try around it. Its own comment admits that a constructor exception reaches the caller unlogged and in its original type. Nothing about reading changed orders justifies that difference, so I take it for an omission.

Suppose the OrderDataReader constructor throws an InvalidOperationException, and suppose IsSystemException returns false for it. Today CreateReaderAllOrders records the error and throws a DmsDataProviderException with the text "create reader of all orders." and the original as inner exception. CreateReaderFilterChangedOrders lets the bare InvalidOperationException out and calls RecordError nowhere. With the new code it records the error under its own operation code and throws a DmsDataProviderException with the text "create reader of changed orders.", again with the original inside.

This matters because OrderMasterDataTransferManager uses all these factories side by side, and it opens the changed-orders reader for both OrderType.Client and OrderType.Manage. A handler written for DmsDataProviderException covers the full, yearly and per-client transfers but misses the change-based one. Whether any handler further up relies on the raw exception type still has to be checked, but the other factories already require callers to cope with the wrapped form.

The smallest fix would be to paste an eighth copy of the catch blocks into the method. I don't want that, because the copies are how the gap could go unnoticed: each method looks complete on its own, and nothing but a comment shows that one of them lacks the handling. If the rule lives in one private method, an operation either goes through it or visibly does not.

So I introduce ExecuteWithErrorTranslation, which takes the operation's body, a delegate that records the error and a delegate that supplies the message. It keeps the order the methods have now: the DmsDataProviderException catch comes first, then recording, then the IsSystemException test, then wrapping. The rethrow remains a plain throw inside the catch block, so a system exception keeps its type and its original stack trace, with only a few extra frames for the delegate.

Recording is a delegate rather than an operation code argument for a practical reason. Each public method keeps its complete RecordError call, with Reasons.External and its own entry from OpCodes.OrderDataProviderModule, next to the RecordScope call that uses the same entry. The shared method then needs to know nothing about how operation codes are represented, and the recorder receives the same arguments as before.

The message has to be a delegate too, because of CreateReaderFilterSpecificOrder. That method overwrites yearNumber with the result of DmsDataFormater.FormatOrderYearForKis inside the try, and its message then appends whatever yearNumber holds at the time of the failure. A string built before the body runs would always show the caller's value. With a lambda that captures the parameter, a failure in the OrderDataReader constructor still reports the converted value, and a failure during the conversion still reports the original one.

A null yearNumber also behaves as it does now. Guard.ArgumentNotNull stays inside the protected body, so its exception is recorded and then rethrown or wrapped according to IsSystemException. If it is wrapped, the message is "create reader for a specific order: " with nothing after it, since concatenating null adds no text. Moving the guard outside would look tidier, but it would change what callers receive.

The second repetition is how the readers are built. Five factories pass FilterIncludeCompletedOrders and FilterIncludeGuids at the end of the array and false as the last constructor argument, and four of them put one narrowing filter in front. CreateReaderIncludingCompletedOrders does this in one place and takes the narrowing filters as a params array. For year 2024, both the present and the new code hand over "Aj;2024", then FilterIncludeCompletedOrders, then FilterIncludeGuids. For all orders the narrowing array is empty, so only the two flags remain, in the same order.

I keep the changed-orders reader out of that second helper. It passes the fixed FilterChangedOrders array and true, so routing it through would need an extra parameter that only one caller uses. The two timestamp lookups also keep their bodies, because they use the three-argument constructor and dispose the reader themselves. Only the handling around those bodies moves.

CheckKisVersion stays outside the protected body in every method, including the changed-orders one. A failed check must keep reaching the caller as it does today, and pulling it in would start recording and wrapping failures that currently pass straight through. Its comment speaks of a try block in each public method, which will no longer be accurate, so I reword it. The comments about the changed-orders factory, the all-orders flags and the null yearNumber need the same correction.

Ownership of the readers does not change. The factories return the reader undisposed, and the shared method merely passes the result through. If construction throws, there is no reader to dispose, and the using statement at the call site never enters its body. The lambdas run synchronously before the public method returns, so everything in them still happens within the recorder scope opened at the top.

A test should pin down the changed-orders failure first: a non-system exception from reader creation arrives as a DmsDataProviderException with the original inside, a system exception keeps its type, and an existing DmsDataProviderException is the same instance, neither recorded nor wrapped. It should also fix the filter order for a year and for all orders, and the converted yearNumber in the message. OrderDataReader is constructed directly, so provoking these failures probably needs a deliberately broken back-office setup rather than a simple stub.

@@ -92,9 +92,9 @@
         private bool? checkKisVersion;
 
         /// <summary>
-        /// Every public method calls this before its try block, so a failed check reaches the
-        /// caller as the original DmsDataProviderException rather than being logged or wrapped
-        /// there.
+        /// Every public method calls this before ExecuteWithErrorTranslation, so a failed check
+        /// reaches the caller as the original DmsDataProviderException rather than being logged or
+        /// wrapped there.
         /// </summary>
         private void CheckKisVersion()
         {
@@ -131,7 +131,7 @@
             this.CheckKisVersion();
 
 
-            try
+            return ExecuteWithErrorTranslation(() =>
             {
                 string dateTimeClient, dateTimeManage;
                 using (var reader = new OrderDataReader(OrderType.Client, FormatTypeResponsibleEmployeeOrPartner.None, FilterChangedOrders))
@@ -155,6 +155,162 @@
                 }
 
                 return false;
+            },
+            ex => DmsRecorder.RecordError(Reasons.External, OpCodes.OrderDataProviderModule.ExistsLastDateTimeForMasterDataTransferOfChangedOrders, Namespace.TraceCategory, ex),
+            () => "exists the last datetime for masterdatatransfer of changed orders.");
+        }
+
+
+        /// <summary>
+        /// Same lookup as above, but for one order type and with the caller's format. The reader is
+        /// disposed once its timestamp string is read, and that string is returned unchanged.
+        /// </summary>
+        public String GetLastDateTimeForMasterDataTransferOfChangedOrders(OrderType orderType, FormatTypeResponsibleEmployeeOrPartner formatTypeResponsibleEmployeeOrPartner)
+        {
+            using var scope = DmsRecorder.RecordScope(Reasons.Output, OpCodes.OrderDataProviderModule.GetLastDateTimeForMasterDataTransferOfChangedOrders, null, Namespace.TraceCategory, this);
+            this.CheckKisVersion();
+
+            return ExecuteWithErrorTranslation(() =>
+            {
+                using (var reader = new OrderDataReader(orderType, formatTypeResponsibleEmployeeOrPartner, FilterChangedOrders))
+                {
+                    var ret = reader.GetLastDateTimeMasterDataTransferOfChangedOrders();
+                    DmsRecorder.RecordInformation(Reasons.Input, OpCodes.OrderDataProviderModule.GetLastDateTimeForMasterDataTransferOfChangedOrders, Namespace.TraceCategory, "OrderTyp: {0}, LastDateTime: {1}", orderType, ret);
+                    return ret;
+                }
+            },
+            ex => DmsRecorder.RecordError(Reasons.External, OpCodes.OrderDataProviderModule.GetLastDateTimeForMasterDataTransferOfChangedOrders, Namespace.TraceCategory, ex),
+            () => "gets the last datetime for masterdatatransfer of changed orders.");
+        }
+
+        /// <summary>
+        /// The returned reader is not disposed here, so the caller owns it; the recorder scope
+        /// closes when this method returns, not when reading ends.
+        /// </summary>
+        public IOrderDataReader CreateReaderAllOrders(OrderType orderType, FormatTypeResponsibleEmployeeOrPartner formatTypeResponsibleEmployeeOrPartner)
+        {
+            using var scope = DmsRecorder.RecordScope(Reasons.Output, OpCodes.OrderDataProviderModule.CreateReaderAllOrders, null, Namespace.TraceCategory, this);
+            this.CheckKisVersion();
+
+            return ExecuteWithErrorTranslation(() =>
+            {
+                // No narrowing filter is passed, so only the completed-orders and GUID flags
+                // apply.
+                return CreateReaderIncludingCompletedOrders(orderType, formatTypeResponsibleEmployeeOrPartner);
+            },
+            ex => DmsRecorder.RecordError(Reasons.External, OpCodes.OrderDataProviderModule.CreateReaderAllOrders, Namespace.TraceCategory, ex),
+            () => "create reader of all orders.");
+        }
+
+
+
+
+        /// <summary>
+        /// Reads only changed orders. The reader is built directly, because its filter list is
+        /// fixed; failures are handled as in the other factory methods.
+        /// </summary>
+        public IOrderDataReader CreateReaderFilterChangedOrders(OrderType orderType, FormatTypeResponsibleEmployeeOrPartner formatTypeResponsibleEmployeeOrPartner)
+        {
+            using var scope = DmsRecorder.RecordScope(Reasons.Output, OpCodes.OrderDataProviderModule.CreateReaderFilterChangedOrders, null, Namespace.TraceCategory, this);
+            this.CheckKisVersion();
+
+            return ExecuteWithErrorTranslation(() =>
+            {
+                // Passes the fixed FilterChangedOrders list and true as the last argument; it is
+                // the only reader created here with true.
+                return new OrderDataReader(orderType, formatTypeResponsibleEmployeeOrPartner, FilterChangedOrders, true);
+            },
+            ex => DmsRecorder.RecordError(Reasons.External, OpCodes.OrderDataProviderModule.CreateReaderFilterChangedOrders, Namespace.TraceCategory, ex),
+            () => "create reader of changed orders.");
+        }
+
+        public IOrderDataReader CreateReaderFilterOrderYear(OrderType orderType, FormatTypeResponsibleEmployeeOrPartner formatTypeResponsibleEmployeeOrPartner, Int32 year)
+        {
+            using var scope = DmsRecorder.RecordScope(Reasons.Output, OpCodes.OrderDataProviderModule.CreateReaderFilterOrderYear, null, Namespace.TraceCategory, this);
+            this.CheckKisVersion();
+
+            return ExecuteWithErrorTranslation(() =>
+            {
+                // string.Format uses the current culture here; for year 2024 the filter reads
+                // "Aj;2024".
+                var filterYear = string.Format(FilterSpecificAj, year);
+                return CreateReaderIncludingCompletedOrders(orderType, formatTypeResponsibleEmployeeOrPartner, filterYear);
+            },
+            ex => DmsRecorder.RecordError(Reasons.External, OpCodes.OrderDataProviderModule.CreateReaderFilterOrderYear, Namespace.TraceCategory, ex),
+            () => "create reader filter order year: " + year);
+        }
+
+        public IOrderDataReader CreateReaderFilterClient(OrderType orderType, FormatTypeResponsibleEmployeeOrPartner formatTypeResponsibleEmployeeOrPartner, Guid clientGuid)
+        {
+            using var scope = DmsRecorder.RecordScope(Reasons.Output, OpCodes.OrderDataProviderModule.CreateReaderFilterClient, null, Namespace.TraceCategory, this);
+            this.CheckKisVersion();
+
+            return ExecuteWithErrorTranslation(() =>
+            {
+                // A Guid formats in its default hyphenated form, giving "MdtGuid;" followed by the
+                // 36-character value.
+                string mdtGuid = string.Format(FilterSpecificMdtGuid, clientGuid);
+                return CreateReaderIncludingCompletedOrders(orderType, formatTypeResponsibleEmployeeOrPartner, mdtGuid);
+            },
+            ex => DmsRecorder.RecordError(Reasons.External, OpCodes.OrderDataProviderModule.CreateReaderFilterClient, Namespace.TraceCategory, ex),
+            () => "create reader of all orders for a client.");
+        }
+
+        public IOrderDataReader CreateReaderFilterAllOrderTypeClientHavingCaseFile(FormatTypeResponsibleEmployeeOrPartner formatTypeResponsibleEmployeeOrPartner)
+        {
+            using var scope = DmsRecorder.RecordScope(Reasons.Output, OpCodes.OrderDataProviderModule.CreateReaderFilterAllOrderTypeClientHavingCaseFile, null, Namespace.TraceCategory, this);
+            this.CheckKisVersion();
+            return ExecuteWithErrorTranslation(() =>
+            {
+                // The order type is fixed to Client whatever the caller wants, and
+                // FilterOrdersWithCaseFile is added in front of the usual two flags.
+                return CreateReaderIncludingCompletedOrders(OrderType.Client, formatTypeResponsibleEmployeeOrPartner, FilterOrdersWithCaseFile);
+            },
+            ex => DmsRecorder.RecordError(Reasons.External, OpCodes.OrderDataProviderModule.CreateReaderFilterAllOrderTypeClientHavingCaseFile, Namespace.TraceCategory, ex),
+            () => "create reader of all orders having casefiles.");
+        }
+        public IOrderDataReader CreateReaderFilterSpecificOrder(OrderType orderType, FormatTypeResponsibleEmployeeOrPartner formatTypeResponsibleEmployeeOrPartner, string yearNumber)
+        {
+            using var scope = DmsRecorder.RecordScope(Reasons.Output, OpCodes.OrderDataProviderModule.CreateReaderFilterSpecificOrder, null, Namespace.TraceCategory, this);
+            this.CheckKisVersion();
+
+            return ExecuteWithErrorTranslation(() =>
+            {
+                // This runs inside the translated body, so a null yearNumber is logged and then
+                // either rethrown or wrapped, depending on how DmsExceptionHelper classes the
+                // guard's exception.
+                Guard.ArgumentNotNull(yearNumber, nameof(yearNumber));
+
+                // The input is converted by DmsDataFormater before it goes into the Auftrid
+                // filter. If that conversion succeeds, the error message below shows the converted
+                // value rather than the caller's.
+                yearNumber = DmsDataFormater.FormatOrderYearForKis(yearNumber);
+
+                // Setze unsere Filter
+                string specificYearFilter = string.Format(CultureInfo.InvariantCulture, FilterSpecificOrderYearNumber, yearNumber);
+
+                // The specific-order filter comes first and is built with the invariant culture,
+                // followed by the completed-orders and GUID flags.
+                return CreateReaderIncludingCompletedOrders(orderType, formatTypeResponsibleEmployeeOrPartner, specificYearFilter);
+            },
+            ex => DmsRecorder.RecordError(Reasons.External, OpCodes.OrderDataProviderModule.CreateReaderFilterSpecificOrder, Namespace.TraceCategory, ex),
+            () => "create reader for a specific order: " + yearNumber);
+        }
+
+        #endregion OrderDataProvider members
+
+        #region additional methods
+
+        /// <summary>
+        /// Runs the body of a public method under the failure rules shared by all of them. The
+        /// caller supplies the recording call with its own operation code; the message is only
+        /// built when an exception is wrapped, so it can show values the body has changed.
+        /// </summary>
+        private static T ExecuteWithErrorTranslation<T>(Func<T> action, Action<Exception> recordError, Func<string> errorMessage)
+        {
+            try
+            {
+                return action();
             }
             catch (DmsDataProviderException)
             {
@@ -164,7 +320,7 @@
             }
             catch (Exception ex)
             {
-                DmsRecorder.RecordError(Reasons.External, OpCodes.OrderDataProviderModule.ExistsLastDateTimeForMasterDataTransferOfChangedOrders, Namespace.TraceCategory, ex);
+                recordError(ex);
 
                 // Exceptions that DmsExceptionHelper classes as system exceptions keep their type;
                 // all others are wrapped, so callers see a DmsDataProviderException with the
@@ -173,222 +329,24 @@
                 {
                     throw;
                 }
-                throw new DmsDataProviderException("exists the last datetime for masterdatatransfer of changed orders.", ex);
-            }
-        }
-
-
-        /// <summary>
-        /// Same lookup as above, but for one order type and with the caller's format. The reader is
-        /// disposed once its timestamp string is read, and that string is returned unchanged.
-        /// </summary>
-        public String GetLastDateTimeForMasterDataTransferOfChangedOrders(OrderType orderType, FormatTypeResponsibleEmployeeOrPartner formatTypeResponsibleEmployeeOrPartner)
-        {
-            using var scope = DmsRecorder.RecordScope(Reasons.Output, OpCodes.OrderDataProviderModule.GetLastDateTimeForMasterDataTransferOfChangedOrders, null, Namespace.TraceCategory, this);
-            this.CheckKisVersion();
-
-            try
-            {
-                using (var reader = new OrderDataReader(orderType, formatTypeResponsibleEmployeeOrPartner, FilterChangedOrders))
-                {
-                    var ret = reader.GetLastDateTimeMasterDataTransferOfChangedOrders();
-                    DmsRecorder.RecordInformation(Reasons.Input, OpCodes.OrderDataProviderModule.GetLastDateTimeForMasterDataTransferOfChangedOrders, Namespace.TraceCategory, "OrderTyp: {0}, LastDateTime: {1}", orderType, ret);
-                    return ret;
-                }
-            }
-            catch (DmsDataProviderException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                DmsRecorder.RecordError(Reasons.External, OpCodes.OrderDataProviderModule.GetLastDateTimeForMasterDataTransferOfChangedOrders, Namespace.TraceCategory, ex);
-
-                if (DmsExceptionHelper.IsSystemException(ex))
-                {
-                    throw;
-                }
-                throw new DmsDataProviderException("gets the last datetime for masterdatatransfer of changed orders.", ex);
-            }
-        }
-
-        /// <summary>
-        /// The returned reader is not disposed here, so the caller owns it; the recorder scope
-        /// closes when this method returns, not when reading ends.
-        /// </summary>
-        public IOrderDataReader CreateReaderAllOrders(OrderType orderType, FormatTypeResponsibleEmployeeOrPartner formatTypeResponsibleEmployeeOrPartner)
-        {
-            using var scope = DmsRecorder.RecordScope(Reasons.Output, OpCodes.OrderDataProviderModule.CreateReaderAllOrders, null, Namespace.TraceCategory, this);
-            this.CheckKisVersion();
-
-            try
-            {
-                // Only the completed-orders and GUID flags are set, so no narrowing filter
-                // applies. The last argument is false here, unlike in the changed-orders reader.
-                return new OrderDataReader(orderType, formatTypeResponsibleEmployeeOrPartner, new string[] { FilterIncludeCompletedOrders, FilterIncludeGuids }, false);
-            }
-            catch (DmsDataProviderException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                DmsRecorder.RecordError(Reasons.External, OpCodes.OrderDataProviderModule.CreateReaderAllOrders, Namespace.TraceCategory, ex);
-
-                if (DmsExceptionHelper.IsSystemException(ex))
-                {
-                    throw;
-                }
-                throw new DmsDataProviderException("create reader of all orders.", ex);
-            }
-        }
-
-
-
-
-        /// <summary>
-        /// This factory method has no try/catch, so an exception from the OrderDataReader
-        /// constructor reaches the caller unlogged and in its original type.
-        /// </summary>
-        public IOrderDataReader CreateReaderFilterChangedOrders(OrderType orderType, FormatTypeResponsibleEmployeeOrPartner formatTypeResponsibleEmployeeOrPartner)
-        {
-            using var scope = DmsRecorder.RecordScope(Reasons.Output, OpCodes.OrderDataProviderModule.CreateReaderFilterChangedOrders, null, Namespace.TraceCategory, this);
-            this.CheckKisVersion();
-
-            // Passes the fixed FilterChangedOrders list and true as the last argument; it is the
-            // only reader created here with true.
-            return new OrderDataReader(orderType, formatTypeResponsibleEmployeeOrPartner, FilterChangedOrders, true);
-        }
-
-        public IOrderDataReader CreateReaderFilterOrderYear(OrderType orderType, FormatTypeResponsibleEmployeeOrPartner formatTypeResponsibleEmployeeOrPartner, Int32 year)
-        {
-            using var scope = DmsRecorder.RecordScope(Reasons.Output, OpCodes.OrderDataProviderModule.CreateReaderFilterOrderYear, null, Namespace.TraceCategory, this);
-            this.CheckKisVersion();
-
-            try
-            {
-                // string.Format uses the current culture here; for year 2024 the filter reads
-                // "Aj;2024".
-                var filterYear = string.Format(FilterSpecificAj, year);
-                return new OrderDataReader(orderType, formatTypeResponsibleEmployeeOrPartner, new string[] { filterYear, FilterIncludeCompletedOrders, FilterIncludeGuids }, false);
-            }
-            catch (DmsDataProviderException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                DmsRecorder.RecordError(Reasons.External, OpCodes.OrderDataProviderModule.CreateReaderFilterOrderYear, Namespace.TraceCategory, ex);
-
-                if (DmsExceptionHelper.IsSystemException(ex))
-                {
-                    throw;
-                }
-                throw new DmsDataProviderException("create reader filter order year: " + year, ex);
-            }
-        }
-
-        public IOrderDataReader CreateReaderFilterClient(OrderType orderType, FormatTypeResponsibleEmployeeOrPartner formatTypeResponsibleEmployeeOrPartner, Guid clientGuid)
-        {
-            using var scope = DmsRecorder.RecordScope(Reasons.Output, OpCodes.OrderDataProviderModule.CreateReaderFilterClient, null, Namespace.TraceCategory, this);
-            this.CheckKisVersion();
-
-            try
-            {
-                // A Guid formats in its default hyphenated form, giving "MdtGuid;" followed by the
-                // 36-character value.
-                string mdtGuid = string.Format(FilterSpecificMdtGuid, clientGuid);
-                return new OrderDataReader(orderType, formatTypeResponsibleEmployeeOrPartner, new string[] { mdtGuid, FilterIncludeCompletedOrders, FilterIncludeGuids }, false);
-            }
-            catch (DmsDataProviderException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                DmsRecorder.RecordError(Reasons.External, OpCodes.OrderDataProviderModule.CreateReaderFilterClient, Namespace.TraceCategory, ex);
-
-                if (DmsExceptionHelper.IsSystemException(ex))
-                {
-                    throw;
-                }
-                throw new DmsDataProviderException("create reader of all orders for a client.", ex);
-            }
-        }
-
-        public IOrderDataReader CreateReaderFilterAllOrderTypeClientHavingCaseFile(FormatTypeResponsibleEmployeeOrPartner formatTypeResponsibleEmployeeOrPartner)
-        {
-            using var scope = DmsRecorder.RecordScope(Reasons.Output, OpCodes.OrderDataProviderModule.CreateReaderFilterAllOrderTypeClientHavingCaseFile, null, Namespace.TraceCategory, this);
-            this.CheckKisVersion();
-            try
-            {
-                // The order type is fixed to Client whatever the caller wants, and
-                // FilterOrdersWithCaseFile is added in front of the usual two flags.
-                return new OrderDataReader(OrderType.Client, formatTypeResponsibleEmployeeOrPartner, new string[] { FilterOrdersWithCaseFile, FilterIncludeCompletedOrders, FilterIncludeGuids }, false);
-            }
-            catch (DmsDataProviderException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                DmsRecorder.RecordError(Reasons.External, OpCodes.OrderDataProviderModule.CreateReaderFilterAllOrderTypeClientHavingCaseFile, Namespace.TraceCategory, ex);
-
-                if (DmsExceptionHelper.IsSystemException(ex))
-                {
-                    throw;
-                }
-                throw new DmsDataProviderException("create reader of all orders having casefiles.", ex);
-            }
-        }
-        public IOrderDataReader CreateReaderFilterSpecificOrder(OrderType orderType, FormatTypeResponsibleEmployeeOrPartner formatTypeResponsibleEmployeeOrPartner, string yearNumber)
-        {
-            using var scope = DmsRecorder.RecordScope(Reasons.Output, OpCodes.OrderDataProviderModule.CreateReaderFilterSpecificOrder, null, Namespace.TraceCategory, this);
-            this.CheckKisVersion();
-
-            try
-            {
-                // This runs inside the try, so a null yearNumber is logged and then either
-                // rethrown or wrapped, depending on how DmsExceptionHelper classes the guard's
-                // exception.
-                Guard.ArgumentNotNull(yearNumber, nameof(yearNumber));
-
-                // The input is converted by DmsDataFormater before it goes into the Auftrid
-                // filter. If that conversion succeeds, the error message below shows the converted
-                // value rather than the caller's.
-                yearNumber = DmsDataFormater.FormatOrderYearForKis(yearNumber);
-
-                // Setze unsere Filter
-                string specificYearFilter = string.Format(CultureInfo.InvariantCulture, FilterSpecificOrderYearNumber, yearNumber);
-
-                // The specific-order filter comes first and is built with the invariant culture,
-                // followed by the completed-orders and GUID flags.
-                return new OrderDataReader(orderType,
-                    formatTypeResponsibleEmployeeOrPartner,
-                    new string[] { specificYearFilter,
-                    FilterIncludeCompletedOrders,
-                    FilterIncludeGuids },
-                    false);
-            }
-            catch (DmsDataProviderException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                DmsRecorder.RecordError(Reasons.External, OpCodes.OrderDataProviderModule.CreateReaderFilterSpecificOrder, Namespace.TraceCategory, ex);
-
-                if (DmsExceptionHelper.IsSystemException(ex))
-                {
-                    throw;
-                }
-                throw new DmsDataProviderException("create reader for a specific order: " + yearNumber, ex);
-            }
-        }
-
-        #endregion OrderDataProvider members
-
-        #region additional methods
+                throw new DmsDataProviderException(errorMessage(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds a reader from the given narrowing filters, followed by the completed-orders and
+        /// GUID flags. The last constructor argument is false here, unlike in the changed-orders
+        /// reader.
+        /// </summary>
+        private static IOrderDataReader CreateReaderIncludingCompletedOrders(OrderType orderType, FormatTypeResponsibleEmployeeOrPartner formatTypeResponsibleEmployeeOrPartner, params string[] narrowingFilters)
+        {
+            var filters = new string[narrowingFilters.Length + 2];
+            narrowingFilters.CopyTo(filters, 0);
+            filters[narrowingFilters.Length] = FilterIncludeCompletedOrders;
+            filters[narrowingFilters.Length + 1] = FilterIncludeGuids;
+
+            return new OrderDataReader(orderType, formatTypeResponsibleEmployeeOrPartner, filters, false);
+        }
 
         /// <summary>
         /// Filter set for reading changed orders, used by both timestamp lookups and by
